The upgrade panel shows progress only as a bar and a countdown, so a player cannot read how far along an upgrade is as a number. Please let a panel optionally carry a text label with the completed share as a whole percentage, kept in step with the bar both on refresh and as time passes. It should read 100% only when the bar is full, and panels without the label must keep working. Bar and percentage must also agree when the time left exceeds the total: today the bar jumps to full after the first tick, and it should stay empty.

The panel already holds everything a percentage needs: the seconds left and the total seconds. What it lacks is somewhere to put the number and one agreed way to work it out. Today the fill fraction is computed twice, once in RefreshContent and once in Update, and the two formulas are not the same. If I simply add a percentage next to each of them, I inherit that disagreement and make it readable to the player.

The difference lies in how the subtraction is done. RefreshContent converts both values to float first, so a time left larger than the total gives a negative fraction. Update subtracts as uint and only then converts, so the same situation wraps around to an enormous positive number, which Mathf.Clamp01 turns into 1. The clamp keeps the result in range, but it lands on the wrong end: an upgrade that has made no progress is drawn as finished.

Concretely, take a total of 100 and 120 seconds left. RefreshContent assigns -0.2 to the fill. One second later 119 remain, 100 minus 119 wraps to 4294967277, and after division and clamping the fill is 1. It stays at 1 on each tick until the time left drops to 100, where it falls to 0 and starts growing normally. With a percentage label beside it, that would read as 100% and then 0%, which is worse than having no number.

So I want a single method, RefreshProgress, that derives both the fill and the percentage from _timeLeft and _timeConsuming, and I want RefreshContent and Update to call it in place of their own arithmetic. The elapsed time is the total minus the time left when the total is larger, and zero otherwise. For the 120-of-100 case that gives a fill of 0 and the text "0%", both at refresh and on the next tick. Since elapsed can never exceed the total, the fraction is already within 0 to 1 and the clamp has nothing left to do.

For the percentage I prefer integer arithmetic over multiplying the float fraction by 100. A fraction such as 0.03 has no exact binary form, so rounding down after the multiplication could show 2 where 3 is right, depending on the precision the runtime uses. Rounding to nearest has a different flaw: it would show 100% while a few seconds remain on a long upgrade. Integer division of elapsed times 100 by the total rounds down exactly, so with a nonzero total 100 appears only when no time is left. The product is taken as ulong because a large enough uint of seconds times 100 would overflow.

An ordinary case shows that the bar itself keeps its meaning. With a total of 300 and 100 seconds left, both present formulas give about 0.667, and the shared one gives the same, with "66%" on the label. For totals beyond the range where float holds whole numbers exactly, RefreshContent may differ from before in the last digits, because the subtraction now happens before the conversion. That is how Update already does it, and nobody could see the difference on a bar.

A zero total keeps its present treatment. Both places fill the bar completely in that case, so the method starts from a fill of 1 and a percentage of 100 and only replaces them when the total is nonzero. That also keeps the division safe. The label therefore says 100% exactly where the bar is drawn full for lack of a total.

The label has to be optional, because existing prefabs will not have it assigned. I make it a public UILabel field and skip it when it is null, so those panels need no change. UIFamilySkillBaseInfo calls RefreshContent with a level pair, the time left, the needed time and an id; that signature stays as it is, so the caller still compiles and only gains the label if its prefab supplies one. An extra parameter to switch the percentage on would be redundant, since assigning the label already expresses the choice.

Update runs its body only when the server second changes, and it reassigns the countdown text only when the formatted string differs. On a long upgrade the percentage stays the same for many seconds, so I follow the same habit and compare before assigning. The order in both callers is safe: _timeLeft and _timeConsuming are stored before the method runs in RefreshContent, and the elapsed seconds are already subtracted in Update.

A test should pin down 100 left of 300 giving "66%", 1 left of 300 giving "99%" rather than "100%", 0 left of 300 giving a full bar with "100%", and a zero total giving the same. It should also cover 120 left of 100 at refresh and after one tick, expecting an empty bar and "0%" both times, and a panel with no percentage label, whose bar and countdown should still update without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows the progress of one upgrade with level labels, a progress bar and a countdown, and
+ * Shows the progress of one upgrade with level labels, a progress bar, an optional percentage
+ * label and a countdown. Bar and percentage are always worked out together. The panel also
  * forwards cancel and speed-up clicks along with the stored skill id. RefreshContent sets the
  * remaining and total seconds and records the current server second. Update then subtracts however
  * many server seconds have passed since the last recorded one, so pauses or slow frames are caught
@@ -32,6 +33,11 @@
 
     // public
     public UISliderDouble processBar;
+    /// <summary>
+    /// Optional. Shows the completed share as a whole percentage, in step with processBar.
+    /// Panels that leave it unassigned show only the bar and the countdown.
+    /// </summary>
+    public UILabel percentLabel;
     public UILabel countDownLabel;
     public BtnClickDelegate cancelBtnClickDelegate;
     public BtnClickDelegate quickenBtnClickDelegate;
@@ -100,17 +106,39 @@
         _skillId = skillId;
         _timeConsuming = timeConsuming;
 
-        if (_timeConsuming != 0)
-        {
-            processBar.sliderFore.fillAmount = ((float)_timeConsuming - (float)_timeLeft) / _timeConsuming;
-        }
-        else
-        {
-            processBar.sliderFore.fillAmount = 1;
-        }
+        RefreshProgress();
         countDownLabel.text = StringHelper.GetLeftTimeString(_timeLeft);
 
         _lastTimeSec = HeartBeat.Instance.CurrentServerSec;
+    }
+
+    /// <summary>
+    /// Sets the bar, and percentLabel when there is one, from _timeLeft and _timeConsuming.
+    /// A zero total counts as complete: a full bar and 100%.
+    /// </summary>
+    void RefreshProgress()
+    {
+        float fill = 1;
+        uint percent = 100;
+        if (_timeConsuming != 0)
+        {
+            // More time left than the total counts as no progress; a plain uint subtraction
+            // would wrap around to a huge value here.
+            uint elapsed = _timeConsuming > _timeLeft ? _timeConsuming - _timeLeft : 0;
+            fill = (float)elapsed / _timeConsuming;
+            // Integer division rounds down, so 100% appears only once no time is left.
+            percent = (uint)((ulong)elapsed * 100 / _timeConsuming);
+        }
+        processBar.sliderFore.fillAmount = fill;
+
+        if (percentLabel != null)
+        {
+            string percentContent = percent.ToString() + "%";
+            if (percentContent != percentLabel.text)
+            {
+                percentLabel.text = percentContent;
+            }
+        }
     }
 
     void Update()
@@ -132,15 +160,7 @@
             {
                 _timeLeft= 0;
             }
-            if (_timeConsuming != 0)
-            {
-                // Clamp01 keeps the fill within 0..1, and a zero total shows a full bar.
-                processBar.sliderFore.fillAmount = Mathf.Clamp01((float)(_timeConsuming - _timeLeft) / _timeConsuming);
-            }
-            else
-            {
-                processBar.sliderFore.fillAmount = 1;
-            }
+            RefreshProgress();
             string oldContent = countDownLabel.text;
             string newContent = StringHelper.GetLeftTimeString(_timeLeft);
             // The label is reassigned only when the formatted text changes.
